StartCollecting and StopCollecting each carry their own full copy of the same request: same endpoint, same POST, same disposal and same status check. They really differ only in whether the enable query value is "1" or "0", and a comment has to remind the reader to keep the two in step. A fix made to one copy can easily miss the other, leaving collection that can be turned on but not off. Please have the exchange written once, with the on/off choice stated clearly. Both public methods must keep their signatures, the requests they send and the errors they throw.

StartCollecting and StopCollecting do one job with two settings. Each builds an HttpUrl for the same path, inserts an enable query value, opens a ServerSession, creates an HttpRequest, sets its Method to "POST", sends it, and throws whatever ProtocolUtil.DecodeError returns unless the status is 200 OK. The only functional difference between the two bodies is the literal handed to InsertQuery: "1" when starting, "0" when stopping.

The code admits this itself. The comment in StartCollecting says both methods post to the same endpoint and differ only in the enable value, and the one in StopCollecting warns that both calls have to stay in step if the URL changes. A comment like that is a weak substitute for structure. If somebody adjusts the path, the verb or the status check in one body and overlooks the other, everything still compiles, and the fault only shows when a caller uses the forgotten direction. For a switch that is an unpleasant way to fail, because collection could be activated and then not deactivated.

The clearer form is a single private method, SetCollecting, which takes the server and a bool named enable and owns the whole exchange. The public methods then become one call each, passing true or false. I prefer a bool to passing the query string through, because "1" and "0" are details of the request and a call such as SetCollecting(server, "0") would still make the reader work out the meaning. With a bool, the translation to the wire value happens in one expression, right beside the InsertQuery call that needs it.

I also consider sharing less, for instance only the path as a constant. That would deal with the URL case the comment mentions, but the verb, the order of disposal and the status check would still exist twice, and those can drift just as easily. Flattening the nested using blocks is another possibility, yet it would tidy the layout of both copies without curing the repetition. Once there is one body, the nesting is read only once, so I leave its shape alone.

Concretely, StartCollecting(server) today inserts enable with the value "1". Under the new code it calls SetCollecting(server, true), the conditional expression yields "1", and the same POST goes out. StopCollecting(server) inserts "0" today; it will call SetCollecting(server, false), which yields "0" again. I write the values out explicitly instead of converting the bool to text, since that conversion would give "True" or "False", which is not what is sent now and probably not what the server accepts.

Failures need the same care. Suppose the server answers a stop call with 204 No Content. At present that is not HttpStatusCode.OK, so the method throws the decoded error, and the same holds for a start call. The shared method keeps the strict comparison with OK, so a 204 still throws in both directions and a 200 still returns quietly. It may look tempting to accept every 2xx code while I am here, but that would change what callers get, and it has no place in a clean-up.

Disposal stays as it is too. The response, the request and the session are released from the inside out when the using blocks end, including when the decoded exception is thrown, because the throw happens inside the innermost block. The exception therefore still gets built while the response is open, which DecodeError probably relies on to read the error details. The order of work is also unchanged: the URL is built before the server is asked for a session, so a bad server argument fails at the same point as before.

Several comments have to move with the code. The remarks about the other method being a twin, about staying in step, and the "as with StartCollecting" wording stop making sense once there is a single body. The explanations worth keeping, namely why nothing is left open and why only 200 OK counts as success, belong in the shared method, next to the code they describe. The new method stays private, so nothing is added for callers, and the two public signatures remain void methods taking a Server.

A test should pin down the outgoing request for each public method: a POST to the same path, with enable equal to "1" for starting and "0" for stopping. Mixing up the two bools is the one realistic mistake in this change, so both directions need checking. A second pair of cases should have the server answer with something other than 200 and expect an exception from each method. Whether ServerSession can be replaced by a stand-in for such tests still has to be checked; otherwise they probably need a live test server.

@@ -19,10 +19,34 @@
         /// </summary>
         public static void StartCollecting(Server server)
         {
-            // Both methods post to the same endpoint and differ only in the enable query value,
-            // which is "1" here and "0" in StopCollecting.
+            SetCollecting(server, true);
+        }
+
+        /// <summary>
+        /// Deactivates a server-side component that listens for events from Obnevio
+        /// client applications regarding files being added to the Windows clipboard,
+        /// removed from the Windows clipboard, or opened via Open Electronic Document
+        /// or Open Electronic Document With action. When this data collection is
+        /// deactivated, files are considered Unclassified for 'added/removed from clipboard'
+        /// events and Safe for 'opened with' events.
+        /// </summary>
+        public static void StopCollecting(Server server)
+        {
+            SetCollecting(server, false);
+        }
+
+        /// <summary>
+        /// Posts the requested state to the endpoint that turns the data collection on or off.
+        /// </summary>
+        /// <param name="server">The server whose data collection is switched.</param>
+        /// <param name="enable">True to activate the data collection, false to deactivate it.</param>
+        private static void SetCollecting(Server server, bool enable)
+        {
+            // StartCollecting and StopCollecting share this request and differ only in the enable
+            // query value.
             HttpUrl url = new HttpUrl("/+LF/internal/fileaccessdatacontrol");
-            url.InsertQuery("enable", "1");
+            // The endpoint is sent "1" to activate and "0" to deactivate.
+            url.InsertQuery("enable", enable ? "1" : "0");
             // The session, the request and the response are each disposed by nested using blocks,
             // so nothing is left open even when an error is thrown.
             using (ServerSession ssn = server.GetServerSess())
@@ -42,37 +66,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Deactivates a server-side component that listens for events from Obnevio
-        /// client applications regarding files being added to the Windows clipboard,
-        /// removed from the Windows clipboard, or opened via Open Electronic Document
-        /// or Open Electronic Document With action. When this data collection is
-        /// deactivated, files are considered Unclassified for 'added/removed from clipboard'
-        /// events and Safe for 'opened with' events.
-        /// </summary>
-        public static void StopCollecting(Server server)
-        {
-            // This uses the same endpoint as StartCollecting with enable set to "0", so both calls
-            // have to stay in step if the URL changes.
-            HttpUrl url = new HttpUrl("/+LF/internal/fileaccessdatacontrol");
-            url.InsertQuery("enable", "0");
-            using (ServerSession ssn = server.GetServerSess())
-            {
-                using (HttpRequest indexreq = ssn.CreateRequest(url))
-                {
-                    indexreq.Method = "POST";
-                    using (HttpResponse indexresp = ssn.SendRequest(indexreq))
-                    {
-                        // As with StartCollecting, any status other than 200 OK becomes an
-                        // exception built from the response.
-                        if (indexresp.StatusCode != System.Net.HttpStatusCode.OK)
-                        {
-                            throw ProtocolUtil.DecodeError(indexresp);
-                        }
-                    }
-                }
-            }
-        }
     }
 }
